The Layer States search box treats everything typed as one run of characters. Typing "plan ground" hides a state called "Ground Plan", and "ground plan" hides "Ground Floor Plan", so in a long list users must remember the exact word order of a name.

Let the search accept several words in any order, and list a state only when its name contains all of them, still ignoring case. Someone who wants an exact run of words should be able to put it in double quotes. Single-word searches should behave as they do today, and a blank search should still show every state.

Today Filter trims m_filter_text and, when something is left, installs a lambda that lowercases the state name and asks whether it contains the whole lowercased text. The spaces inside the text are therefore part of what has to match. That is the entire cause: nothing ever looks at the words separately, so word order and adjacency decide whether a state is listed.

With a state named "Ground Plan", the text "plan ground" asks whether "ground plan" contains "plan ground". It does not, and the state is hidden. Under the new rule the text becomes the two terms "plan" and "ground", both are in the name, and the state is listed. Likewise "ground plan" currently hides "Ground Floor Plan" because "floor" sits between the words, and afterwards it lists it.

Loosening the rule takes away a way of narrowing the list, since somebody may really want "ground plan" as one run. Double quotes are the familiar way to say that, so I support them in the same step. The text "ground plan" in quotes gives one term with the space inside it, which keeps "Ground Plan" and hides "Ground Floor Plan". Under the present lines the quote characters are searched for literally, so the same input hides both names.

Quotes need some care because they can be ordinary characters in a name, for instance as an inch mark. I let a quote open a phrase only where a term begins. The text 12" wall then gives the terms 12" and wall, and a name such as 12" Wall is still found. The price is that a search starting with a quote no longer looks for that character, and a lone quote yields no term at all, so it shows the full list. I accept that, because a lone quote is nearly always the first keystroke of a phrase. The search box is bound to FilterText, so half-typed input is a normal case; for the same reason an unclosed phrase simply runs to the end of the text instead of being rejected.

I considered calling Split on whitespace inside the lambda. It would handle loose words, but not phrases, and it would split the same text again for every state. Parsing once in Filter and keeping the result in m_filter_terms is cleaner, and it leaves a predicate that reads well next to SortProc, which already plays the same role for ordering. The terms are assigned before the filter is installed and before Refresh runs, so the predicate never sees terms from the previous text. FilterText itself keeps the trimmed text exactly as the user wrote it, not a normalised form.

The test for removing the filter moves from an empty string to an empty list of terms. Null, empty and whitespace-only text all give no terms, so they still clear the filter; the parsing loop checks for null itself, since setting FilterText to null is a documented way to clear the search. The comparison keeps lowercasing with the invariant culture on both sides. For one word without a leading quote, the single term equals the trimmed text, so the result is the one users get now. Any name that matched an unquoted text of several words still matches, provided none of its words starts with a quote, because a name containing the whole text contains each of its words.

The summary on Filter describes a single substring test and would become false, so it has to change along with the code. The overview at the top of the file is a good place for one sentence on the search rule, since the quoting is something a reader would not expect.

Tests should pin down "plan ground" against "Ground Plan", the quoted and unquoted forms against "Ground Floor Plan", and a text where only one of two words occurs, which must hide the state. They should also cover an unclosed phrase, a lone quote, a quote inside a word, repeated spaces between words, and null or blank text bringing back the full list.

@@ -6,7 +6,8 @@
  * getters. Static Rhino event handlers find the view model in the document's RuntimeData and
  * refresh the list or the enablement state. The ActiveLayerStateEvent value marks the operation in
  * progress, so that the handlers and RenameLayerState can ignore changes caused by the view
- * model's own edits.
+ * model's own edits. The search text may hold several words and quoted phrases; a state is listed
+ * only when its name contains all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
 
         private string m_filter_text = string.Empty;
 
+        // The lowercase terms of m_filter_text, which FilterProc looks for in each name.
+        private List<string> m_filter_terms = new List<string>();
+
         /// <summary>
         /// Setting a new value immediately re-applies the filter; setting it to null clears the
         /// filter, which SaveLayerState relies on.
@@ -107,19 +111,20 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on the trimmed text. For example, "  plan
-        /// " becomes "plan" and matches "Ground Plan". Empty or whitespace-only text removes the
-        /// filter.
+        /// Matching is a case-insensitive substring test for each term of the trimmed text, in any
+        /// order. For example, "plan ground" matches "Ground Plan". Text without any term, such as
+        /// empty or whitespace-only text, removes the filter.
         /// </summary>
         public void Filter()
         {
             if (null != m_filter_text)
                 m_filter_text = m_filter_text.Trim();
 
-            if (string.IsNullOrEmpty(m_filter_text))
+            m_filter_terms = GetFilterTerms(m_filter_text?.ToLower(CultureInfo.InvariantCulture));
+            if (0 == m_filter_terms.Count)
                 LayerStates.Filter = null;
             else
-                LayerStates.Filter = (filter) => filter.Name.ToLower(CultureInfo.InvariantCulture).Contains(m_filter_text.ToLower(CultureInfo.InvariantCulture));
+                LayerStates.Filter = FilterProc;
 
             LayerStates.Refresh();
         }
@@ -312,6 +317,44 @@
             }
 
             LayerStates.Refresh();
+        }
+
+        /// <summary>
+        /// Splits the search text into words. A double quote at the start of a term opens a phrase
+        /// that runs to the next double quote, or to the end of the text while it is being typed.
+        /// Inside a word a double quote is an ordinary character, so 12" can be searched for.
+        /// </summary>
+        private static List<string> GetFilterTerms(string text)
+        {
+            var terms = new List<string>();
+            var start = 0;
+            while (null != text && start < text.Length)
+            {
+                var quoted = '"' == text[start];
+                if (quoted)
+                    start++;
+
+                var end = start;
+                while (end < text.Length && (quoted ? '"' != text[end] : !char.IsWhiteSpace(text[end])))
+                    end++;
+
+                if (start < end)
+                    terms.Add(text.Substring(start, end - start));
+
+                // Steps over the whitespace or the closing quote that ended the term.
+                start = end + 1;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Keeps a state only when its name contains every search term.
+        /// </summary>
+        private bool FilterProc(LayerState state)
+        {
+            var name = state.Name.ToLower(CultureInfo.InvariantCulture);
+            return m_filter_terms.All(term => name.Contains(term));
         }
 
         /// <summary>
